When a frame's JPEG headers cannot be parsed, GetMJPEG_ONVIF carries on and packetizes it anyway, so clients can receive a meaningless picture. Such a frame should yield no packets and use up no sequence numbers, and a console line should say it was skipped.

ParseJpegImage reports whether it made sense of the frame, but GetMJPEG_ONVIF throws that answer away. The comment above the call says it fills type, dri and headerSize, and that SetParamsFromHeader and SetQuantizationTable depend on them. When parsing fails, those values are probably defaults or half filled, yet both calls still run on them and the method goes on towards building packets. What comes out is then most likely header bytes presented as picture data, which a client cannot decode and cannot tell apart from a real frame.

The cause is the ignored result, so I act on it right at the call, before anything uses the incomplete values. Throwing would be harsher: one bad frame in a live or recorded stream should not end playback, and the caller would need new handling. Returning null would force a null check on the caller, which stores the result straight into PacketArrList. An empty list says exactly what happened. A console line with the byte count and timestamp makes the loss traceable; it appears once per skipped frame, so a stream of bad frames will repeat it.

Take nSeqNum 500 and an unparsable frame of 4000 bytes with timestamp 1000. Under the present lines the failure goes unnoticed and SetParamsFromHeader is called next. Under the new lines the method prints "MJPEG frame skipped: JPEG headers could not be parsed (4000 bytes, timestamp 1000)", returns an empty list and leaves nSeqNum at 500, so the next good frame starts at 500 and the receiver sees no gap. A frame that parses goes on to the same two calls with the same arguments.

The summary has to mention the empty result, since that is the part a caller will notice. It still has to be checked that the code using PacketArrList copes with zero packets, for instance that it does not index the last one blindly. A test should pin down that an unparsable frame gives a count of zero and an unchanged nSeqNum, and that a valid frame following it is numbered from that same value.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Only frames[0] is packetized. nSeqNum is read as the first packet's sequence number and
         /// written back as the next unused one, so consecutive calls continue the numbering.
+        /// A frame whose JPEG headers cannot be parsed is skipped: the returned list is empty and
+        /// nSeqNum keeps its value, so the receiver sees no gap in the numbering.
         /// </summary>
         public static List<byte[]> GetMJPEG_ONVIF(MEDIA MedObj, ref ushort nSeqNum, uint rectime, byte nPlayResCSeq, RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE requireType, short nTimeZone)
         {
@@ -67,7 +69,18 @@
             };
             // The order matters. ParseJpegImage fills type, dri and headerSize, which the next two
             // calls need to set the main header type and to bound their scans of the header bytes.
-            ParseJpegImage(frame, ref pjpegInfo, ref jpeg_QUANTIZATION_TABLE2);
+            if (!ParseJpegImage(frame, ref pjpegInfo, ref jpeg_QUANTIZATION_TABLE2))
+            {
+                // Without a complete parse these values cannot be trusted, and any packet built
+                // from them would carry data the client cannot decode. The list is still empty
+                // here and nSeqNum has not been touched.
+                Console.WriteLine(
+                    "MJPEG frame skipped: JPEG headers could not be parsed ({0} bytes, timestamp {1})",
+                    frame.raw.Length,
+                    frame.m_nTimeStamp);
+                return list;
+            }
+
             SetParamsFromHeader(frame, pjpegInfo, ref structure, ref pmQuantizationTable);
             SetQuantizationTable(frame, pjpegInfo, ref jpeg_QUANTIZATION_TABLE2);
 
